The troll gives no feedback about what happens to it while the game runs. When it is hit, nothing records how much damage it took, whether the hit killed it, or where its corpse was drawn onto the map background. The attack frame is worked out from `attack_delay` and used as an array index without any check. A delay outside its normal range picks a frame that does not exist and fails with no hint of the cause.

In dev debug mode the troll should trace its hits and its death along with its position. Any out-of-range attack frame should be reported together with the delay that produced it, before the failure happens.

Today the only diagnostic in this class is the path overlay in `RenderOne`. When `Scene.devDebugMode` is on and `track_index` is not -1, it calls `Gfx.DrawPath(track)`. Everything else happens silently. `DealDamage` passes the amount to the base class and draws a 15×15 corpse cell onto `Gfx.mapBack` at `x - 7, y - 7` when the base reports a kill. Otherwise it returns false. Nothing records either outcome, so nobody can tell whether a troll took a hit, how much, or where its corpse ended up.

The weaker spot is the attack frame. `anim_attack_index` is computed as `(int)((1.0 - attack_delay / 0.3) * 3)` and then used straight away in `anim_attack[anim_attack_index]`. The comment says there are four frames, so only 0 to 3 are valid. That holds only while `attack_delay` stays inside the 0 to 0.3 window.

Outside that window the cast gives bad indices. A delay of -0.1 gives (1 + 0.333…) × 3 = 4, which is one past the last frame. A delay of 0.4 gives (1 - 1.333…) × 3 = -1. Because the cast truncates toward zero, small overshoots are harmless: 0.35 gives -0.5, which truncates to 0, and -0.03 gives 3.3, which truncates to 3. The failure starts at a delay of -0.1 or below, or 0.4 or above.

When that happens, the indexer throws from inside a draw call. The stack trace says nothing about `attack_delay`. Whether the base walker can actually push the delay that far is probably up to its timer code, which I still have to check. The troll itself can at least say what it was given.

I want diagnostics, not new behaviour. I am not going to clamp the index. That would hide a timing problem in the walker and quietly change which frame is drawn. Instead, the check in the attack branch reports the computed index and the delay whenever the index falls outside 0 to 3, and then the draw goes ahead exactly as before. This check is not gated on `devDebugMode`. It only fires right before a failure, so it can never be noise.

The hit and death traces are gated on `devDebugMode`, in the same way the path overlay is. Trolls can be hit often, and those lines only matter while someone is debugging.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is compiled away outside debug builds, which suits a game loop. That needs a new `using System.Diagnostics;` next to `System.Drawing`. Neither namespace defines a type the other uses here, so nothing becomes ambiguous.

A small private `DebugTrace` helper prefixes every line with "npc_troll" and the current `x, y`. That way, several trolls on one map can be told apart. I considered a shared logger in the base walker. That would reach far beyond this file, and the troll-specific facts, like the corpse cell and the four-frame attack, belong here.

In `DealDamage`, the kill path traces the damage amount and the corpse's map coordinates before drawing. The else path needs braces so that it can trace a survived hit before returning false. Both return values stay as they are, so `Actor.AddActor("npc_troll", …)` and the actor factory that builds `new npc_troll(newX, newY)` see no difference.

For example, a troll at 1192, 760 that survives a 10-point hit in dev mode now writes "npc_troll (1192, 760): took 10 damage and survived". If it dies from a 25-point hit, it writes "npc_troll (1192, 760): killed by 25 damage, corpse drawn at map (1185, 753)". Before, neither case wrote anything. A render with `attack_delay` of -0.1 now writes a line naming frame 4 and that delay before the same indexer failure as today.

The comment above the frame formula also needs to mention the failure window and the report. Otherwise it reads as if every delay maps cleanly onto the four frames. The header comment gets a sentence about the tracing.

A test should pin down three things. `DealDamage` still returns the base result in both branches. Delays of 0.3, 0.15 and 0 still give indices 0, 1 and 3. Delays of -0.1 and 0.4 are the first that produce a report.

@@ -1,8 +1,10 @@
 /*
  * An NPCWalker that keeps the base speed and health and plays its own sound sets. It draws a
  * corpse onto the map background when the base DealDamage returns true, and renders either an
- * attack frame or a single idle frame.
+ * attack frame or a single idle frame. In dev debug mode it traces hits and deaths, and it always
+ * reports an attack frame that falls outside the four anim_attack entries.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 public class npc_troll : NPCWalker
@@ -37,11 +39,17 @@
         {
             // The corpse is a 15×15 cell drawn onto Gfx.mapBack around the position; 15/2 is 7 in
             // integer division.
+            if (Scene.devDebugMode)
+                DebugTrace("killed by " + ammount + " damage, corpse drawn at map (" + (x - (15 / 2)) + ", " + (y - (15 / 2)) + ")");
             Gfx.mapBack.DrawImage(Gfx.sprite_objects, new Rectangle(x - (15 / 2), y - (15 / 2), 15, 15), new Rectangle(75, 0, 15, 15), GraphicsUnit.Pixel);
             return true;
         }
         else
+        {
+            if (Scene.devDebugMode)
+                DebugTrace("took " + ammount + " damage and survived");
             return false;
+        }
     }
 
     public override void RenderOne()
@@ -55,8 +63,11 @@
         {
             // The attack frame follows the 0.3 s attack_delay. A delay of 0.3 gives index 0, 0.15
             // gives (1-0.5)*3 = 1.5, truncated to 1, and 0 gives 3, so the four anim_attack frames
-            // play across one hit cycle.
+            // play across one hit cycle. A delay of -0.1 or less gives 4 or more, and 0.4 or more
+            // gives a negative index; either is reported with its delay before the frame is used.
             anim_attack_index = (int)((1.0 - attack_delay / 0.3) * 3);
+            if (anim_attack_index < 0 || anim_attack_index > 3)
+                DebugTrace("attack frame " + anim_attack_index + " out of range 0..3 for attack_delay " + attack_delay);
             Gfx.workfield.DrawImage(Gfx.sprite_objects, new Rectangle(Gfx.mapLeft + x - (15 / 2), Gfx.mapTop + y - (15 / 2), 15, 15), anim_attack[anim_attack_index].X, anim_attack[anim_attack_index].Y, 15, 15, GraphicsUnit.Pixel);
         }
         else
@@ -69,4 +80,10 @@
 
 
     }
+
+    // Writes one debug line tagged with the troll and its current map position.
+    private void DebugTrace(string message)
+    {
+        Debug.WriteLine("npc_troll (" + x + ", " + y + "): " + message);
+    }
 }
